Page removal is only tested for a middle page, and only up to the save. Nothing shows that the two remaining pages come back when the patient is read again. Nothing covers removing a document's only page either, which should leave it saved with no pages.

RemovingPageTwoKeepsPagesOneAndThreeInOrder removes "Side 2" through the menuItemFjernSide submenu. It checks that the viewer shows 100 and 120 and that the saved SCANIMAGE rows are renumbered 1, 2. The last check is that SIDENR 2 holds the 120 px page. The pages are never loaded back from the database, so the test would still pass if the reload mixed up or dropped the renumbered rows. Removing the only page, the case where removal has to leave an empty viewer and no rows behind, is not exercised anywhere.

For the first gap I extend the existing test rather than write a new one, because its setup (three pages, one removed, saved) is exactly what the reload needs. I reuse the pattern from SavedChangesAreThereWhenThePatientIsReadAgain: ChoosePatient with the same surname and "KARI", then SelectDocument(0). After that the viewer should show 100 and 120 again, and the status should read "Totalt 2 sider". That is the same text SelectingADocumentShowsItsPages uses for two pages.

For the second gap I add a new test next to the existing one. It uses the same removal steps: PerformSelect on the menu, an OK answer to the confirmation, then a click on the "Side 1" item. After removal, ShownWidths should be empty and the status should read "Ingen innskannede sider". That is the text the status bar shows for a document without pages in SelectingADocumentShowsItsPages. After saving, the patient should still have one SCANREP row, because the document stays, and zero SCANIMAGE rows. This is what separates removing a page from removing the document, where both tables end up empty.

Example: with pages 100, 110 and 120 and "Side 2" removed, the reloaded document today goes unchecked; now it must show [100, 120]. With a single 100 px page and "Side 1" removed, the new test expects an empty viewer, 1 SCANREP row and 0 SCANIMAGE rows. Whether the status panel is refreshed on removal rather than only on selection probably holds, and the assertion pins it down.

@@ -371,6 +371,29 @@
 		}
 
 		[Fact]
+		public void RemovingTheOnlyPageLeavesTheDocumentWithoutPages()
+		{
+			Ui.Run(() =>
+			{
+				App app = App.WithPatient();
+				app.NewDocument("", DateTime.Now, 0);
+				app.SelectDocument(0);
+				app.Scan(100);
+				MenuItem remove = app.Get<MenuItem>("menuItemFjernSide");
+				// Removing 'Side 1', the only page, empties the viewer; after saving the document
+				// keeps its SCANREP row but has no SCANIMAGE rows left.
+				remove.PerformSelect();
+				Ui.AnswerMessage(DialogResult.OK);
+				remove.MenuItems.Cast<MenuItem>().First(i => i.Text == "Side 1").PerformClick();
+				Assert.Empty(app.ShownWidths());
+				Assert.Equal("Ingen innskannede sider", app.Status("statusBarPanelSide"));
+				app.Click("menuItemLagreSkanning");
+				Assert.Equal(1, Db.Query("SELECT * FROM appuser.SCANREP WHERE PASIENTNR = :P0", app.PatientId).Rows.Count);
+				Assert.Equal(0, Db.Query("SELECT * FROM appuser.SCANIMAGE WHERE PASIENTNR = :P0", app.PatientId).Rows.Count);
+			});
+		}
+
+		[Fact]
 		public void RemovingPageTwoKeepsPagesOneAndThreeInOrder()
 		{
 			Ui.Run(() =>
@@ -390,6 +413,11 @@
 				DataTable pages = Db.Query("SELECT SIDENR, IMAGE FROM appuser.SCANIMAGE WHERE PASIENTNR = :P0 ORDER BY SIDENR", app.PatientId);
 				Assert.Equal(new[] { 1, 2 }, pages.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray());
 				Assert.Equal(120, new RasterCodecs().Load(new MemoryStream((byte[])pages.Rows[1][1])).Width);
+				// Read back from the database, the document shows the two remaining pages in order.
+				app.ChoosePatient(app.Surname, "KARI");
+				app.SelectDocument(0);
+				Assert.Equal(new[] { 100, 120 }, app.ShownWidths());
+				Assert.Equal("Totalt 2 sider", app.Status("statusBarPanelSide"));
 			});
 		}
 
